The client gives up on a reply after a fixed 1500 ms of silence from the server, and callers have no way to change that. Queries that take the server longer than that to start answering, or that pause mid-reply, fail with an exception even though the server would have answered. Callers should be able to choose how long to wait for each part of the reply, including waiting indefinitely. Existing code that passes only host, port and message must keep the current 1500 ms behaviour, and a nonsensical timeout should be rejected before anything is sent.

Right now the constructor connects, writes the whole UTF-8 message in 1024-byte slices, and only then sets `ns.ReadTimeout = 1500` before looping on `ns.Read` into a 256-byte buffer. That number is hard-coded. The loop only ends normally when `Read` returns 0, which means the peer closed its side. If the server goes quiet for more than 1500 ms at any point, `Read` throws. The inner catch prints "Timeout!" and rethrows, and the outer catch prints the exception and rethrows again. So anything slow on the server side, such as a heavy query or a long pause between chunks, turns into a failure. The caller cannot do anything about it except not use this class.

What's missing is a way to pass the timeout. I want to keep the three-argument constructor exactly as it is from the outside, because the database client probably builds it with `new SocketClient(host, port, jdat)` and then deserializes `conn.response`. Those call sites must keep compiling and keep getting 1500 ms.

I see two options: an optional parameter on the existing constructor, or a second constructor. A default parameter value is baked into the calling assembly at compile time. An explicit overload keeps the old signature intact for anything already built against it. So I'll keep `SocketClient(string host, int port, string msg)` and have it chain with `: this(host, port, msg, DefaultReadTimeout)` to a new four-argument constructor that does the actual work. The 1500 becomes a named public constant, `DefaultReadTimeout`, so callers who want "the default plus a bit" can refer to it instead of copying the literal. I'll also store the timeout actually used in a public readonly field, `readTimeout`, next to `response`, following the file's lower-case field style. Then a caller or a test can check which timeout an instance ran with.

Which values are valid comes from `NetworkStream.ReadTimeout`: it accepts positive milliseconds or `Timeout.Infinite` (-1), and throws `ArgumentOutOfRangeException` for 0 or anything below -1. If I just passed the value through, a bad timeout would only be noticed at `ns.ReadTimeout = ...`. By then the connection is open and the whole message has already gone to the server. For a command that changes data, that is the worst time to fail. So the new constructor checks the argument first, before the `try` and before the `TcpClient` exists. It throws `ArgumentOutOfRangeException` naming `readTimeout` and its value. Because the check sits outside the try, nothing is printed for it. That fits, since it's a caller mistake rather than a network failure. Using `Timeout.Infinite` requires `System.Threading`, so that import comes along. Nothing else in the file is called `Timeout`, so the name doesn't clash.

With `Timeout.Infinite`, the only ways out of the read loop are the peer closing the connection or a real I/O error. That is what "wait as long as the server keeps the connection open" means, and the doc comment says so. The inner catch still prints "Timeout!" for any read failure. I'm leaving that text alone because changing it is outside this task. The summary on `response` says a read timeout throws, and that stays true for every finite value.

Two comments become wrong and need fixing. The file header describes the behaviour without mentioning the timeout at all, so it gets a sentence saying the wait defaults to 1500 ms and can be set per call. The comment above the read loop says a server "silent for 1500 ms" makes `Read` throw. That should now refer to the configured timeout and note the infinite case.

Two examples. A server that takes 3000 ms to send its first byte, called through the old three-argument constructor: today `Read` throws after 1500 ms and the caller gets an exception. After the change it behaves the same, because the overload passes 1500. The same server called with a timeout of 5000: the first `Read` waits, gets its blocks of up to 256 bytes, the loop runs until the server closes, and `response` holds the full decoded text. Passing 0 today isn't possible at all. After the change it throws `ArgumentOutOfRangeException` before any connection is opened, and `Timeout.Infinite` is accepted.

Tests should cover these cases. The three-argument constructor leaves `readTimeout` at 1500 and still throws against a listener that accepts but never answers. A larger timeout lets a reply delayed past 1500 ms come through intact. The values 0 and -2 throw before the listener sees any connection, and -1 is accepted. Multi-byte UTF-8 splitting across reads doesn't depend on the timeout, so the existing decoder handling needs no new cases.

@@ -1,11 +1,13 @@
 /*
  * Opens a TCP connection, writes one UTF-8 message, and collects the reply until the server closes
  * its side, storing it in response. Each failure is printed to the console and rethrown, so a
- * caller gets either a full reply or an exception.
+ * caller gets either a full reply or an exception. The wait for each part of the reply defaults to
+ * 1500 ms and can be chosen per call, including Timeout.Infinite to wait until the server closes.
  */
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace BTClientLib.lib
 {
@@ -16,8 +18,36 @@
         /// </summary>
         public string response;
 
+        /// <summary>
+        /// Read timeout, in milliseconds, used when none is given.
+        /// </summary>
+        public const int DefaultReadTimeout = 1500;
+
+        /// <summary>
+        /// The read timeout this instance used, in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        public readonly int readTimeout;
+
         public SocketClient(string host, int port, string msg)
+            : this(host, port, msg, DefaultReadTimeout)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but waits up to readTimeout milliseconds for
+        /// each block of the reply. Pass Timeout.Infinite to wait until the server closes the
+        /// connection, however long it stays silent. Any other value below 1 throws before
+        /// connecting.
+        /// </summary>
+        public SocketClient(string host, int port, string msg, int readTimeout)
+        {
+            if (readTimeout <= 0 && readTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout,
+                    "Read timeout must be positive or Timeout.Infinite.");
+            }
+            this.readTimeout = readTimeout;
+
             try
             {
                 using TcpClient client = new TcpClient(host, port);
@@ -46,11 +76,12 @@
                 // reads intact, instead of decoding each block on its own.
                 Decoder decoder = Encoding.UTF8.GetDecoder();
                 char[] chars = new char[256];
-                ns.ReadTimeout = 1500;
+                ns.ReadTimeout = readTimeout;
                 try
                 {
                     // Read returns 0 only when the peer closes the connection; a server that stays
-                    // silent for 1500 ms makes Read throw instead.
+                    // silent for longer than readTimeout makes Read throw instead, unless it is
+                    // Timeout.Infinite.
                     while ((bytesReceived = ns.Read(barr, 0, 256)) > 0)
                     {
                         totalBytesReceived = totalBytesReceived + bytesReceived;
